Loading table rows from XML treats everything inside the rows node as a row, so a comment or preserved whitespace between entries is read as an extra one. Only real row entries should become rows, so that annotated or hand-formatted project files load the table they describe.

Deserialize walks node.ChildNodes and creates, fills and adds a row for each entry, whatever kind of node it is. In System.Xml that list is not limited to elements: comments, processing instructions, text and, when the document is loaded with PreserveWhitespace, the whitespace between elements all appear in it. The HasChildNodes check above the loop does not help, since it is true as soon as a single comment is present. A comment therefore reaches the row code as if it described a row, which probably ends in either a row with default values or an exception, depending on how the row reads its node.

Take a rows node holding an element, a comment and a second element. Under the present lines the loop body runs three times, so the table either gains a third row that nobody wrote or fails to load. With the node type checked first, the body runs for the two elements only and they are appended in document order. A node holding nothing but a comment passes HasChildNodes today and yields one attempted row; afterwards it leaves the collection as it was.

I put the check at the top of the loop, on NodeType, instead of setting IgnoreComments on a reader where the document is loaded. That would cover only one way of loading, while this method accepts any XmlNode. I also do not compare element names: the row and collection classes are subclassed in the editor, and a subclass may use its own element name, so a name filter here could drop valid rows. Any child element still becomes a row, exactly as now. The early return stays as a cheap exit for an empty node.

ISCanvasTable passes the rows node by its position among its siblings, so a comment placed before that node is a separate matter that this does not address. Two comments need to follow the behaviour: the file summary, which speaks of one row per child XML node, and the remark at the start of the method about nodes without children. A test should pin down the mixed case with two elements and a comment, the comment-only node, and a whitespace-preserving document, checking the row count and order each time.

@@ -2,8 +2,8 @@
  * Holds the rows of a table and removes any row whose Delete flag becomes true. Rows are created
  * through CreateRowInstance and get this collection's handler attached in AddRow before they are
  * added. Unlike the columns, a new collection starts empty. Deserialize appends one row per child
- * XML node and does not clear the collection first, while Serialize wraps the output of each row
- * in a Rows element.
+ * element, skips comments, whitespace and other XML nodes, and does not clear the collection first,
+ * while Serialize wraps the output of each row in a Rows element.
  */
 using IS.Core;
 using IS.Helper;
@@ -126,8 +126,8 @@
 
         public virtual void Deserialize(XmlNode node)
         {
-            // A node without children leaves the collection unchanged. Existing rows are kept, and
-            // the new rows are appended after them.
+            // A node without child elements leaves the collection unchanged. Existing rows are
+            // kept, and the new rows are appended after them.
             if (!node.HasChildNodes)
             {
                 return;
@@ -135,6 +135,13 @@
 
             foreach (XmlNode child in node.ChildNodes)
             {
+                // Only elements describe rows. Comments, whitespace and other nodes between them
+                // are skipped, so that they are not read as extra rows.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 // Each row is created and given the handler, then filled from its node, and only
                 // then added to the collection.
                 var r = AddRow();
